The build-room list is always a single column, one line per room, whatever the height of the game window. In a short window, or with a large text size, the panel runs past the bottom edge. The rooms down there can be neither read nor clicked, although the list is meant to offer every room.

When the rooms do not fit in one column, the list should continue in further columns beside the first. If those would be too wide because of the "cannot build" reasons, the reason should be shown for the room under the mouse instead. A list that fits today should look exactly as it does now.

The list panel takes its height directly from the number of rooms: one line for the title, one per entry and 12 px of padding, starting at StatusHeight + 8. Nothing in that calculation looks at the window. Row i is then placed i + 1 lines below the panel top, so the last rows go wherever the arithmetic puts them, even if that is below the visible area.

This costs more than looks. Each row rectangle is stored in _roomListRows as it is drawn, and the mouse is compared with the same rectangles for the hover colour. A row below the window edge has a rectangle that the pointer cannot reach, so that room cannot be picked from the list at all. Because entries are sorted by display name, the rooms that lose out are simply those late in the alphabet of the current language.

I considered scrolling with the wheel. It needs a remembered offset, input handling that probably belongs elsewhere in this class, and some sign that more rows exist. Columns keep the whole list in view and need no state between frames. They also suit the way rows are recorded: a click test that works on rectangles does not care whether they are stacked or side by side. Shrinking the line height is no answer, since it follows from the font.

The first step is to find how many rows fit. The space available is the viewport height less StatusHeight and 16 px, which leaves 8 px above the panel and 8 px below it. From that I subtract the padding and the title line. The result is held to at least one row, so a tiny or minimised window cannot produce zero or a negative count. I then work out how many columns are needed and divide the rooms evenly between them, because a full column next to a short stub looks like an accident.

Take 24 rooms, a line height of 18 and 400 px of available height. Today the panel is 25 · 18 + 12 = 462 px high, and the last row begins 436 px below the panel top, beyond the window. With the new calculation (400 − 12) / 18 − 1 gives 20 fitting rows, so two columns are needed and each gets 12. The panel becomes 13 · 18 + 12 = 246 px high, and the last room sits in the second column, 220 px below the panel top.

Width is the next concern. A column holds the name, the cost, the blocking reason and 48 px of gaps, and the reasons may well be the longest part. Suppose the widest name is 100, the widest cost 40 and the widest reason 80. One column is then 268 px, and two with a 24 px gap between them make 560, or 584 with the margin. That fits a window 640 px wide, where 624 px are allowed, but not one that is 500 px wide, where the limit is 484.

In the narrow case I leave the reasons out of the columns, so each shrinks to 100 + 24 + 40 = 164 px and the panel to 376 px, provided the title is no wider than the columns. The information must not vanish, though: a dimmed room with no explanation is worse than a wide panel. So the reason for the room under the mouse takes the place of the title, in the blocked colour. The panel width also allows for the longest reason, which means the panel does not change size as the pointer moves.

That requires the title to be drawn after the rows, since only the loop knows which row is hovered. The order makes no visible difference, as the first row starts a full line lower, less 2 px. When reasons stay in their columns, or the hovered room can be built, the ordinary title appears.

The single-column case has to stay identical. When every room fits, the rows per column equal the number of entries, so the height formula gives what it gives now. The column offset is zero, which puts the text at panel.X + 12 and the row rectangle at panel.X + 4. The row width needs care: today it follows the panel, which a long title can widen, so I keep panel.Width − 8 there. Only with several columns does the highlight use the column width plus 8 px on each side, leaving 8 px between neighbouring highlights. The reasons are never moved to the title line for a single column, even a wide one, because that would alter a list that fits in height.

Two limits remain. If names and costs alone are too wide for the number of columns needed, the panel still passes the right edge; that takes a window both very short and very narrow, and I accept it. The other is the bottom panel, which probably covers part of the lower screen. I measure against the full viewport, so whether the last rows can lie beneath it still has to be checked in a running game.

Nothing changes for callers. The render code calls DrawRoomList(batch) with only the batch, and that still works. The rectangles and their rooms are recorded in the same sorted order, one per room. An empty room collection still fails at the width measurement above, before the new division by the column count can be reached, so I need no separate case for it.

Tests should pin the row calculation, which is pure arithmetic and can be checked without a graphics device. I want 24 rooms at 400 px and a line height of 18 to give 12, 10 rooms there to give 10, exactly 20 to stay in one column, 21 to split into 11 and 10, and a height of zero to give 1. The hover text and the narrow layout are best judged by eye, at a small window size with some rooms blocked.

@@ -2,7 +2,8 @@
  * Draws the build-room list and per-entity close-up textures, answers window-host callbacks,
  * builds hover info and bottom-panel fax badges, and routes bottom-panel button keys to windows or
  * actions. DrawRoomList records each row rectangle in _roomListRows while drawing, so row
- * hit-tests use the layout of the last drawn frame. Windows request close-ups through CloseUp,
+ * hit-tests use the layout of the last drawn frame. The list breaks into several columns when the
+ * window is too short to hold every room in one. Windows request close-ups through CloseUp,
  * which adds ids to _closeUpsWanted. RenderCloseUps then renders those ids, disposes textures that
  * were not requested, and clears the set, so a window must ask again every frame to keep its
  * texture. PanelFaxes lists message kinds first and then one "strike" per raise request, and
@@ -60,26 +61,48 @@
         int nameWidth = entries.Max(row => _text.Measure(UiText.Room(row.Room)).Width);
         int costWidth = entries.Max(row => _text.Measure(row.Cost).Width);
         int reasonWidth = entries.Max(row => row.Blocked is null ? 0 : _text.Measure(row.Blocked).Width);
-        // The panel is as wide as the title or the three columns plus 48 px of gaps, whichever is
-        // larger, plus 24 px of margin. For example, name 100, cost 40 and no reasons give 188;
-        // with a 150 px title that becomes 188 + 24 = 212.
-        int width = Math.Max(_text.Measure(title).Width, nameWidth + costWidth + reasonWidth + 48) + 24;
-        // The height covers one title line, one line per room and 12 px of padding.
-        var panel = new Rectangle(8, StatusHeight + 8, width, (entries.Count + 1) * lineHeight + 12);
+        // The panel keeps 8 px free above and below it. Rooms that do not fit in that height
+        // continue in further columns, which stand 24 px apart.
+        const int columnGap = 24;
+        int rowsPerColumn = RoomListRowsPerColumn(entries.Count,
+            _device.Viewport.Height - StatusHeight - 16, lineHeight);
+        int columns = (entries.Count + rowsPerColumn - 1) / rowsPerColumn;
+        // A column holds name, cost and reason plus 48 px of gaps.
+        int columnWidth = nameWidth + costWidth + reasonWidth + 48;
+        // Several columns with reasons can be wider than the window. The columns then hold only
+        // name and cost, and the reason of the hovered room takes the place of the title.
+        bool reasonInTitle = columns > 1
+            && columns * (columnWidth + columnGap) - columnGap + 24 > _device.Viewport.Width - 16;
+        if (reasonInTitle)
+        {
+            columnWidth = nameWidth + 24 + costWidth;
+        }
+        // The panel is as wide as the title line or all columns with their gaps, whichever is
+        // larger, plus 24 px of margin. For example, one column with name 100, cost 40 and no
+        // reasons gives 188; with a 150 px title that becomes 188 + 24 = 212.
+        int titleWidth = Math.Max(_text.Measure(title).Width, reasonInTitle ? reasonWidth : 0);
+        int width = Math.Max(titleWidth, columns * (columnWidth + columnGap) - columnGap) + 24;
+        // The height covers one title line, the rows of one column and 12 px of padding.
+        var panel = new Rectangle(8, StatusHeight + 8, width, (rowsPerColumn + 1) * lineHeight + 12);
         batch.Draw(_pixel, panel, MoneyPanelColor);
-        _text.Draw(batch, title, new Vector2(panel.X + 12, panel.Y + 6));
+        // The rows of a single column span the whole panel, even when the title is wider than them.
+        int rowWidth = columns == 1 ? panel.Width - 8 : columnWidth + 16;
+        string? hoveredReason = null;
         var mouse = InputScript.Mouse();
         for (int i = 0; i < entries.Count; i++)
         {
             var (room, price, blocked) = entries[i];
-            // Row i sits i+1 lines below the panel top, so row 0 falls just under the title. The
-            // hit rectangle starts 2 px higher than the text.
-            var row = new Rectangle(panel.X + 4, panel.Y + 6 + (i + 1) * lineHeight - 2, panel.Width - 8, lineHeight);
+            // Columns are filled from top to bottom. The first row of each falls just under the
+            // title line. The hit rectangle starts 2 px higher than the text and 8 px left of it.
+            int left = panel.X + 12 + i / rowsPerColumn * (columnWidth + columnGap);
+            int line = i % rowsPerColumn + 1;
+            var row = new Rectangle(left - 8, panel.Y + 6 + line * lineHeight - 2, rowWidth, lineHeight);
             _roomListRows.Add((row, room));
             if (row.Contains(mouse.X, mouse.Y))
             {
                 // Hovering a blocked room uses a separate highlight colour.
                 batch.Draw(_pixel, row, blocked is null ? RoomListHover : RoomListHoverBlocked);
+                hoveredReason = reasonInTitle ? blocked : null;
             }
             // The tutorial can force the "gp" row to be highlighted even when the mouse is not
             // over it.
@@ -89,16 +112,41 @@
             }
             var lit = blocked is null ? Color.White : RoomListBlocked;
             int top = row.Y + 2;
-            _text.Draw(batch, UiText.Room(room), new Vector2(panel.X + 12, top), tint: lit);
+            _text.Draw(batch, UiText.Room(room), new Vector2(left, top), tint: lit);
             // Prices are right-aligned to a column that ends at priceEnd. The blocking reason
-            // starts 24 px after that column.
-            int priceEnd = panel.X + 12 + nameWidth + 24 + costWidth;
+            // starts 24 px after that column, unless it is shown in the title line.
+            int priceEnd = left + nameWidth + 24 + costWidth;
             _text.Draw(batch, price, new Vector2(priceEnd - _text.Measure(price).Width, top), tint: lit);
-            if (blocked is not null)
+            if (blocked is not null && !reasonInTitle)
             {
                 _text.Draw(batch, blocked, new Vector2(priceEnd + 24, top), tint: lit);
             }
         }
+        // The title line comes last, because only the loop above knows which room is hovered.
+        var titleAt = new Vector2(panel.X + 12, panel.Y + 6);
+        if (hoveredReason is not null)
+        {
+            _text.Draw(batch, hoveredReason, titleAt, tint: RoomListBlocked);
+        }
+        else
+        {
+            _text.Draw(batch, title, titleAt);
+        }
+    }
+
+    /// <summary>
+    /// Tells how many rooms go into each column of the room list, so that a panel with a title
+    /// line fits the given height. The rooms are shared out evenly over the columns needed.
+    /// </summary>
+    internal static int RoomListRowsPerColumn(int rooms, int height, int lineHeight)
+    {
+        // The padding takes 12 px and the title one line. At least one row is kept, however small
+        // the window is.
+        int fitting = Math.Max(1, (height - 12) / lineHeight - 1);
+        // Both divisions round up. For example, 24 rooms where 20 rows fit need 2 columns, which
+        // hold 12 rooms each.
+        int columns = (rooms + fitting - 1) / fitting;
+        return (rooms + columns - 1) / columns;
     }
 
     private static string DateText(GameDate date)
